The test host spells every stand-in's type twice, once as the generic argument and again as the object's name, and it repeats the same find-every-object call for the overlay texts and for teardown. A name that drifts from its type while adding the next stand-in would go unnoticed. Setup and lookup should say each thing once, while every object keeps exactly the name it has today.

The constructor builds seven stand-ins through `Add<T>(string name)`: ZNet, ZoneSystem, EnvMan, TextViewer, InventoryGui, Player and RuneStone. Each one passes a name that is simply the type's name again, for example `Add<ZNet>("ZNet")` or `Add<RuneStone>("RuneStone")`. Only two calls actually choose their name: the plugin's object in `Start` ("MelveDex") and the chest ("Chest"). Further down, `Texts()` and `Dispose` each write out `UnityEngine.Object.FindObjectsByType<...>(FindObjectsSortMode.None)` in full, once for `TMPro.TMP_Text` and once for `Transform`. Neither repeat is wrong today. They are just the copy-and-adjust kind of line where a typo in the name string slips through, and the plugin or the stand-ins may well look objects up by name.

I want a parameterless `Add<T>()` that names the game object `typeof(T).Name` and passes it to the existing overload. The seven constructor calls then drop their string. I also want a small `All<T>()` that wraps the lookup with `FindObjectsSortMode.None`, which `Texts()` and `Dispose` can share. I considered making the name parameter optional with a null default, but then a call like `Add<T>(null)` would read ambiguously, and the named form still needs its own path for "MelveDex" and "Chest". An overload keeps both intents explicit. I keep `Texts()` as it is, static and returning `TMPro.TMP_Text[]`, because the job tests call `Host.Texts()` directly. `All<T>` returns `T[]`, so `Texts()` becomes a one-line delegation with the same type. I constrain `All<T>` to `Component`, which both current uses satisfy. Unity's own constraint on the lookup is looser, so the call still compiles against it.

Nothing observable should change. `typeof(ZNet).Name` is "ZNet", `typeof(TextViewer).Name` is "TextViewer", and `typeof(Player).Name` is "Player". None of these types is generic or nested, so no backtick arity or outer-type prefix gets into the name. Before and after, the constructor produces a game object called "EnvMan" holding an EnvMan, and `EnvMan.instance` points at it. `Dispose` still destroys the game object of every live Transform and then deletes the folder. `Texts()` still returns every live `TMP_Text`, so the lookup for "MelveDex_ScratchText" in `Read` and in the job tests behaves as before. The plugin's and the chest's calls keep their explicit names and are untouched. The `where T : Component, new()` constraint carries over unchanged to the new overload, since it forwards to the old one.

No test needs new assertions for this. The existing job and rule tests already exercise every stand-in the constructor makes, the overlay lookup and teardown, and they have to pass unchanged. If a future stand-in ever needs a name other than its type's, it uses the named overload as the chest does.

Callers elsewhere keep working. `Host.Close`, `host.Chest(...)`, `Host.Frames` and `Host.Texts()` keep their signatures. `Add<T>(string)` stays internal and static, so any test that adds its own named object is unaffected.

@@ -28,16 +28,22 @@
             Paths.ConfigPath = Folder;
             SaveSystem.GetWorldList().Clear();
             GUI.Labels.Clear();
-            ZNet.instance = Add<ZNet>("ZNet"); ZNet.instance.m_worldUid = 1;
+            ZNet.instance = Add<ZNet>(); ZNet.instance.m_worldUid = 1;
             WorldGenerator.instance = new WorldGenerator();
-            ZoneSystem.instance = Add<ZoneSystem>("ZoneSystem");
-            EnvMan.instance = Add<EnvMan>("EnvMan");
-            Add<TextViewer>("TextViewer"); Add<InventoryGui>("InventoryGui");
-            Player = Player.m_localPlayer = Add<Player>("Player");
-            Stone = Add<RuneStone>("RuneStone"); Stone.m_topic = "Old stone"; Stone.m_text = "Old words";
+            ZoneSystem.instance = Add<ZoneSystem>();
+            EnvMan.instance = Add<EnvMan>();
+            Add<TextViewer>(); Add<InventoryGui>();
+            Player = Player.m_localPlayer = Add<Player>();
+            Stone = Add<RuneStone>(); Stone.m_topic = "Old stone"; Stone.m_text = "Old words";
         }
 
+        /// <summary>A new game object named after its component's type, holding that component.</summary>
+        internal static T Add<T>() where T : Component, new() { return Add<T>(typeof(T).Name); }
+
         internal static T Add<T>(string name) where T : Component, new() { return new GameObject(name).AddComponent<T>(); }
+
+        /// <summary>Every live object with the component, in no set order.</summary>
+        internal static T[] All<T>() where T : Component { return UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None); }
 
         /// <summary>The loader's part: the plugin's game object, then one frame.</summary>
         internal Host Start() { Plugin = Add<AxeCluesPlugin>("MelveDex"); Frames(.5f); return this; }
@@ -64,7 +70,7 @@
             return shown;
         }
 
-        internal static TMPro.TMP_Text[] Texts() { return UnityEngine.Object.FindObjectsByType<TMPro.TMP_Text>(FindObjectsSortMode.None); }
+        internal static TMPro.TMP_Text[] Texts() { return All<TMPro.TMP_Text>(); }
 
         internal Container Chest(float x, float z, bool piece = true, bool playerBuilt = false, bool validView = true, long creator = 0)
         {
@@ -83,7 +89,7 @@
 
         public void Dispose()
         {
-            foreach (Transform t in UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsSortMode.None)) UnityEngine.Object.Destroy(t.gameObject);
+            foreach (Transform t in All<Transform>()) UnityEngine.Object.Destroy(t.gameObject);
             Directory.Delete(Folder, true);
         }
     }
